Updating a record audits it even when only fields marked as non-auditable changed, so the history fills with entries whose audited values match the previous one. Such updates should leave no audit entry, while changes to audited fields are still recorded, so that the history shows real changes.

The update trigger decides which records get an audit entry by filling @aTable with the REFSTR of rows that come out of INSERTED EXCEPT DELETED. Unless lPropertyManagerExists is set, both sides are SELECT *, so every column of the class table takes part. Properties whose Auditable is false are skipped by the loop and never reach lInsertFields, yet their columns still count in that comparison. A change to one of them alone therefore marks the record as changed, although the audit entry has nothing new to show.

The narrower comparison I need already exists in the else branch, which selects only lInsertFields on both sides. Today only a property flagged IsNotAudiatableContainer leads there. I add a second flag, lUnauditedFieldExists, set where the loop skips a non-auditable property, and let either flag choose the narrow form. Reusing lPropertyManagerExists would work too, but its name would then be wrong. Dropping SELECT * altogether is tempting, but it would also alter classes where every property is auditable, and nothing here calls for that.

Take a class with an auditable NAME and a non-auditable COUNTER, and a record with REFSTR A1. Setting COUNTER from 5 to 6 makes the SELECT * rows differ, so A1 lands in @aTable and is audited. With the narrow comparison, REFSTR, INSTGUID, NAME and the other listed fields are equal, EXCEPT returns nothing and A1 stays out. Changing NAME from Old to New puts A1 in @aTable under both forms.

One consequence deserves care: in an affected class, any column missing from lInsertFields stops counting, not just the non-auditable ones. That probably includes columns with no property behind them, such as maintenance timestamps, and it matches what container classes already get. Triggers already installed keep their old text until they are created again. A test should pin down three updates: COUNTER only gives no new entry, NAME gives one, and a class with only auditable properties and no container still generates the SELECT * comparison.

@@ -42,7 +42,8 @@
             lAuditTriggerFields.Add("REFSTR");
             lAuditTriggerFields.Add("INSTGUID");
             // Holds only the data columns, without the audit bookkeeping columns; the update
-            // trigger compares these when lPropertyManagerExists is set.
+            // trigger compares these when lPropertyManagerExists or lUnauditedFieldExists is
+            // set.
             AlfaStrArray lInsertFields = new AlfaStrArray();
             lInsertFields.Add("REFSTR");
             lInsertFields.Add("INSTGUID");
@@ -50,13 +51,19 @@
             // Set by any global property flagged IsNotAudiatableContainer, checked before the
             // Auditable test, so even a non-auditable property sets it.
             bool lPropertyManagerExists = false;
+            // Set by any global property that is not auditable. Its column may change without any
+            // audited value changing, and such an update must not produce an audit entry.
+            bool lUnauditedFieldExists = false;
             for (int i = 0; i < lGlobalProperties.Count; i++)
             {
                 AlfaProperty lProp = lGlobalProperties[i];
                 if (lProp.IsNotAudiatableContainer)
                     lPropertyManagerExists = true;
                 if (!lProp.Auditable)
+                {
+                    lUnauditedFieldExists = true;
                     continue;
+                }
                 string lFieldName = aClass.DBFieldName(lProp);
                 if (lProp.Type == AlfaValueType.Bindata)
                 {
@@ -165,9 +172,9 @@
             "    DECLARE @aTable TABLE(REFSTR varchar(33))\r\n";
             // Collects the REFSTR of rows whose values actually changed, using inserted EXCEPT
             // deleted, so a row updated to identical values produces no audit entry. When a
-            // container property exists, only lInsertFields are compared instead of all columns,
-            // so changes limited to other columns drop out too.
-            if (!lPropertyManagerExists)
+            // container property or a non-auditable property exists, only lInsertFields are
+            // compared instead of all columns, so changes limited to other columns drop out too.
+            if (!lPropertyManagerExists && !lUnauditedFieldExists)
                 lText += "    INSERT INTO @aTable (REFSTR) SELECT T1.REFSTR FROM ((SELECT * FROM INSERTED) EXCEPT (SELECT * FROM DELETED)) T1\r\n";
             else
                 lText += "    INSERT INTO @aTable (REFSTR) SELECT T1.REFSTR FROM ((SELECT " + lInsertFields.ToCommaString() + " FROM INSERTED) EXCEPT (SELECT " + lInsertFields.ToCommaString() + " FROM DELETED)) T1" + "\r\n";
